A subscriber to PixelSpacesSelected hears every collection change while a selection is still being refilled, before the multi-selection flag, the item count and SelectedPixelSpaces have caught up. It can therefore react to half a selection. CountOfItemsSelected also keeps its old value when the selection shrinks to one item or none, and SelectedPixelSpaces changes without telling its bindings.

Each refill should be announced at most once, when everything agrees. Collection changes outside a refill should still be announced immediately, with the same state brought up to date first. A failed refill must not silence later announcements.

The view model keeps one aggregate for its whole life and refills it in place. PixelSpacesSelected is built straight on that aggregate's CollectionChanged event: every raised change is mapped to the aggregate if it has items, or to null if it has none. Nothing on that path knows whether the change is the last of a refill or the first of many.

UpdateSelectedPixelSpaces calls Update first, and only afterwards writes IsMoreThanOneItemSelected, CountOfItemsSelected and SelectedPixelSpaces. Any change raised inside Update therefore reaches subscribers before those three values are written. That ordering is the cause of the problem: the announcement is tied to the raw collection, while the state a subscriber would want to read is settled one step later.

Take a first selection of three ids that all match, and suppose Update raises one change for clearing and one per item added. Under the present lines a subscriber gets four values: null, then the aggregate three times. At each of them SelectedPixelSpaces is still null and IsMoreThanOneItemSelected has not been written for this selection. How many changes Update really raises still has to be checked in the aggregate, but even a single one arrives too early.

With the new flow the same selection gives one value, the aggregate, and by then IsMoreThanOneItemSelected is true, CountOfItemsSelected is 3 and SelectedPixelSpaces returns that same aggregate. Subscribers can read any of them without caring how the refill works internally.

The count has a separate fault, which the comment beside it already admits. It is written only when more than one item is selected, so going from three items to one leaves the flag false and the count at 3, and clearing the selection leaves it at 3 too. I write the count for every size, so those two cases give 1 and 0. Since the announcement now promises settled state, leaving one of the values stale would undercut it.

A throttle or a buffer on the existing observable is the obvious alternative, and I decide against it. A time window would make announcements late and would only guess where a refill ends, whereas this class knows exactly when it ends. Delivery today is synchronous on whatever thread raises the change, and I want to keep that, because subscribers may depend on it without saying so.

Instead I let the view model listen to CollectionChanged itself and push to a Subject that backs PixelSpacesSelected. The handler marks a change as pending. If a refill is running it stops there; otherwise it settles the state and announces at once. The existing _updatingPixelSpaces flag already marks the refill, so it can serve as the gate and no second notion of being busy is needed.

Changes outside a refill deserve the same care. If an item leaves the aggregate on its own, for instance because a pixel space is deleted, the present observable emits null when the last one goes, yet SelectedPixelSpaces still returns the aggregate because only UpdateSelectedPixelSpaces assigns it. Sharing one settling step between both routes removes that disagreement, and the value pushed is simply SelectedPixelSpaces.

I keep the pending mark rather than announcing unconditionally after each refill. Today a refill that raises no collection change produces no value, and a subscriber should not start hearing about selections that did not alter the collection. With the mark, the number of announcements per refill is zero or one, and zero happens only when nothing changed or the refill failed.

Using the flag as a gate makes its reset matter more. The present method clears it on the last line before the return, so an exception from Update would leave it set, and with the new gate every later change outside a refill would be swallowed. A try with a finally clears it on every path. The pending mark survives a failed refill, so the next refill or outside change announces it even if that refill itself changes nothing.

Reentrancy is the other edge. A subscriber may react to an announcement by selecting something else, which calls back into the same method. The mark is therefore cleared before the value is pushed, and the gate is already open at that point, so the inner refill gets its own announcement and the outer call does not erase it.

SelectedPixelSpaces is an auto-property whose setter raises nothing, although the class derives from BindableBase. Moving it to a backing field with SetProperty tells bindings when it goes from null to the aggregate and back. It stays quiet when one non-empty selection replaces another, since the reference is the same object; the aggregate's own collection events cover that case. The return value of UpdateSelectedPixelSpaces keeps its rule: null for no ids, otherwise SelectedPixelSpaces.

For callers the type and name of PixelSpacesSelected are unchanged, and null still means an empty selection. Late subscribers still get no replay, because a plain Subject holds no last value, just as an event does not. I expose it through AsObservable so nobody can cast it back and push values in. The Subject needs one extra using from the reactive library that is already in use, and the comments describing the stream have to follow.

A test should subscribe, select three matching ids and expect exactly one value, reading the flag, the count and SelectedPixelSpaces inside the callback rather than afterwards. It should then select one id and expect a count of 1, then none and expect a null value with a count of 0. Two more cases are worth having: PropertyChanged for SelectedPixelSpaces when moving between empty and filled, and a refill that throws partway, followed by a good one that is still announced.

@@ -1,9 +1,9 @@
 /*
  * Holds a single aggregate of pixel space models and refills it whenever a Prism selection event
  * or a direct call supplies new ids. Each refill sets multi-selection flags and exposes the
- * aggregate, or null when it is empty, as SelectedPixelSpaces. Collection changes are exposed
- * unthrottled through PixelSpacesSelected. Empty or duplicate name edits reported by the aggregate
- * produce an alert popup.
+ * aggregate, or null when it is empty, as SelectedPixelSpaces. PixelSpacesSelected announces each
+ * refill at most once, after that state is settled, and other collection changes as they happen.
+ * Empty or duplicate name edits reported by the aggregate produce an alert popup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using FENVAVEL.Desktop.Contracts.Data;
 using FENVAVEL.Desktop.Core;
 using FENVAVEL.Desktop.Events;
@@ -33,11 +34,19 @@
     private readonly PixelSpaceModelsAggregate _pixelSpaces;
     /// <summary>
     /// True while UpdateSelectedPixelSpaces is repopulating the aggregate.
+    /// Collection changes are not announced during that time.
     /// </summary>
     private bool _updatingPixelSpaces;
+    /// <summary>
+    /// True when the collection has changed and subscribers have not been told yet.
+    /// </summary>
+    private bool _selectionChangePending;
+    private readonly Subject<PixelSpaceModelsAggregate> _selectionAnnouncements = new();
+    private PixelSpaceModelsAggregate? _selectedPixelSpaces;
 
     /// <summary>
-    ///     Observable that updates when pixel spaces are selected
+    ///     Observable that updates when pixel spaces are selected. Emits the same value as
+    ///     <see cref="SelectedPixelSpaces" />, at most once per refill, and null for an empty selection.
     /// </summary>
     public IObservable<PixelSpaceModelsAggregate> PixelSpacesSelected { get; }
 
@@ -56,8 +65,9 @@
 
         _pixelSpaces.InvalidNameValue += NameEditSendNotice;
 
-        // Assigned after _pixelSpaces exists, because the event lambdas capture that field.
-        PixelSpacesSelected = GetObservableFromPixelSpacesCollectionChanged();
+        _pixelSpaces.CollectionChanged += PixelSpaces_CollectionChanged;
+        // Wrapped so that subscribers cannot push selections themselves.
+        PixelSpacesSelected = _selectionAnnouncements.AsObservable();
 
         eventAggregator.GetEvent<PixelSpacesSelectedEvent>().Subscribe(HandlePixelSpacesSelectedEvent);
     }
@@ -67,21 +77,48 @@
         UpdateSelectedPixelSpaces(payload.Ids);
     }
 
-    private IObservable<PixelSpaceModelsAggregate> GetObservableFromPixelSpacesCollectionChanged()
+    //Fires for every single change of the collection, several times during a refill
+    private void PixelSpaces_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        IObservable<PixelSpaceModelsAggregate> observable = Observable
-            .FromEvent<NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-                dataSelector => (sender, args) => dataSelector(args),
-                h => _pixelSpaces.CollectionChanged += h,
-                h => _pixelSpaces.CollectionChanged -= h)
-            .Select(x => _pixelSpaces.Count > 0 ? _pixelSpaces : null!);
-        return observable;
+        _selectionChangePending = true;
+
+        // A refill settles the state and announces the result itself once it is complete.
+        if (_updatingPixelSpaces)
+            return;
+
+        RefreshSelectionState();
+        AnnouncePendingSelection();
+    }
+
+    //Brings the multi-selection flags and SelectedPixelSpaces in line with the collection
+    private void RefreshSelectionState()
+    {
+        int count = _pixelSpaces.Count;
+        _pixelSpaces.IsMoreThanOneItemSelected = count > 1;
+        _pixelSpaces.CountOfItemsSelected = count;
+
+        // Null when nothing is selected, so bindings see no selection instead of an empty aggregate.
+        SelectedPixelSpaces = count > 0 ? _pixelSpaces : null;
+    }
+
+    private void AnnouncePendingSelection()
+    {
+        if (!_selectionChangePending)
+            return;
+
+        // Cleared first, so a subscriber that changes the selection gets a new announcement.
+        _selectionChangePending = false;
+        _selectionAnnouncements.OnNext(SelectedPixelSpaces!);
     }
 
     /// <summary>
     ///     Currently selected pixel spaces
     /// </summary>
-    public PixelSpaceModelsAggregate? SelectedPixelSpaces { get; private set; }
+    public PixelSpaceModelsAggregate? SelectedPixelSpaces
+    {
+        get => _selectedPixelSpaces;
+        private set => SetProperty(ref _selectedPixelSpaces, value);
+    }
 
     /// <summary>
     ///     Updates the selected pixel spaces based on selected IDs.
@@ -90,19 +127,19 @@
     public PixelSpaceModelsAggregate? UpdateSelectedPixelSpaces(IEnumerable<int> selectedIds)
     {
         _updatingPixelSpaces = true;
-        _pixelSpaces.Update(selectedIds);
+        try
+        {
+            _pixelSpaces.Update(selectedIds);
+            RefreshSelectionState();
+        }
+        finally
+        {
+            // Also cleared when the refill fails, or later changes would never be announced.
+            _updatingPixelSpaces = false;
+        }
 
-        // CountOfItemsSelected is only written for more than one item. For example, selecting 3
-        // items sets it to 3. A later selection of 1 clears IsMoreThanOneItemSelected but leaves
-        // the count at 3.
-        _pixelSpaces.IsMoreThanOneItemSelected = _pixelSpaces.Count > 1;
-        if (_pixelSpaces.IsMoreThanOneItemSelected)
-            _pixelSpaces.CountOfItemsSelected = _pixelSpaces.Count;
+        AnnouncePendingSelection();
 
-        // Null when no ids matched, so bindings see no selection instead of an empty aggregate.
-        SelectedPixelSpaces = _pixelSpaces.Count > 0 ? _pixelSpaces : null;
-
-        _updatingPixelSpaces = false;
         // The result depends on the ids passed in, not on the match count. Non-empty ids that
         // matched nothing still return null, through SelectedPixelSpaces.
         return selectedIds.Any() ? SelectedPixelSpaces : null!;
